The D52 guarantee form always opens under the "guarantee not valid" title, and its single button always carries the same caption. Code that opens the form for another reason, such as an ordinary correction of the group, shows a misleading heading. Callers should be able to choose the title and the button caption, separately or together, while existing callers keep today's texts.

The constructor sets `Text` from the fixed key `L52GuaranteeNotValid`, and the command bar code sets the button's caption from the fixed key `Testi`. Neither can be influenced when the form is created, because the only constructor takes no arguments. The title states a reason for opening the form, and that reason is baked into a form whose real job is editing a D52 group. A caller could overwrite `Text` afterwards if it is accessible, but `saveButton` is private and gets its caption only when the command container is built, so the caption has no such way round.

I want the choice to be made at construction, so I add a second constructor that takes a title key and an accept caption key, and let the parameterless one chain to it with the two present keys as constants. The program already creates this form with no arguments, in the package manager's dispatcher item, so that signature has to stay. A real parameterless constructor is safer than optional parameters here, since any code that needs one, through reflection or a generic constraint, keeps working as well.

The arguments are language keys and not ready texts. The form already passes both of its strings through `Lang.GetString`, and keeping the lookup inside means each text is still resolved at the same point as now: the title in the constructor, the caption when the button is set up. It also keeps the chaining constructor down to passing constants. The cost is that a caller cannot hand over a composed text, such as one with a guarantee number in it, but nothing here calls for that yet. A null key falls back to the default for that text alone, so a caller can change the title without having to know the usual caption key.

Take `new D52DataUiModelForm()`: it gives the `L52GuaranteeNotValid` title and the `Testi` caption now, and it gives the same two afterwards. Passing `"L52GuaranteeEdit"` and null, supposing that key exists in the language resources, does not compile at present; with the new constructor the title comes from `L52GuaranteeEdit` and the caption still from `Testi`. An unknown key gets whatever `Lang.GetString` does with one, and I add no handling for that. The caption key lives in a readonly field assigned in the constructor body, so it must be set before the command container is built. That code reads `Controller.IsEditMode`, and the controller is probably created only once the form has its data, so the order should hold, but it is worth confirming against the base form.

A test should pin down three cases: no arguments gives both present texts, two keys replace both, and a null in either position keeps only that default. It should also check that the button stays the form's accept button and still runs `OnAcceptClick` when its caption differs, because only the wording is meant to vary.

@@ -18,13 +18,27 @@
 {
 	public class D52DataUiModelForm : MuitineEditForm
     {
+        private const string DefaultTitleKey = "L52GuaranteeNotValid";
+        private const string DefaultAcceptCaptionKey = "Testi";
+
+        private readonly string acceptCaptionKey;
         private IUiBindableControl saveButton;
 
-        public D52DataUiModelForm() : base(controller => new D52DataUiModelDescriptor(controller as D52DataUiModelController))
+        // Opens the form with the default title and accept button caption.
+        public D52DataUiModelForm() : this(DefaultTitleKey, DefaultAcceptCaptionKey)
         {
+        }
+
+        // Lets the caller word the form for its own reason of opening it. Both arguments are
+        // Lang keys, not ready texts; null keeps the default for that text only.
+        public D52DataUiModelForm(string titleKey, string acceptCaptionKey)
+            : base(controller => new D52DataUiModelDescriptor(controller as D52DataUiModelController))
+        {
+            this.acceptCaptionKey = acceptCaptionKey ?? DefaultAcceptCaptionKey;
             UiFormStyle = UiFormStyle.Fixed;
-            Text = Lang.GetString("L52GuaranteeNotValid");
+            Text = Lang.GetString(titleKey ?? DefaultTitleKey);
         }
+
         protected override IUiModelController GetController(Factory factory, OrmEntityRowCore dataSource)
         {
             // Screen elements are refreshed before the controller is returned, so D52N already
@@ -56,7 +70,7 @@
 
             ret = SetAdditionalButtonsAndReturnNewContainer(ret);
             saveButton = Factory.UserInterface.Buttons.Button;
-            saveButton.Caption = Lang.GetString("Testi");
+            saveButton.Caption = Lang.GetString(acceptCaptionKey);
             saveButton.IsEditMode = Controller.IsEditMode;
             saveButton.Click += OnAcceptClick;
             AcceptButton = saveButton;
